Each change to a filter descriptor's Operator, Value or IsCaseSensitive is announced the moment it happens. Code that moves a filter from one complete state to another therefore makes observers react to combinations nobody asked for, and to values that are replaced a moment later. Callers should be able to group changes to these three properties on one descriptor. Nothing is announced while the group is open. When it ends, each property whose value really differs is announced once, and one put back to its earlier value is not announced. Groups may nest. Ungrouped changes behave as today.

The three property callbacks all have the same shape: each casts the sender to the descriptor and calls OnPropertyChanged with a literal name, "Operator", "Value" or "IsCaseSensitive". The arguments that arrive with the change, including the old value, are ignored. So every assignment that the property system regards as a change becomes a notification straight away, while the caller is still between two assignments.

That is fine for a single edit, but a filter condition is really the three settings taken together. The expression builder reads Operator, Value and IsCaseSensitive from the same descriptor, and asks IsActive first, so a notification between two assignments invites a listener to build a filter from a mixture of old and new settings. How costly that is depends on the listener; probably an owning collection or view filters its data again, which is wasted work at best and a visibly wrong result for a moment at worst.

Take a descriptor whose Value is "berlin" and whose IsCaseSensitive is false, and a caller who wants "Berlin" compared exactly. Today, assigning Value calls OnPropertyChanged("Value") while IsCaseSensitive is still false, so a listener that reads the descriptor then sees a case-insensitive search for "Berlin". The second assignment calls OnPropertyChanged("IsCaseSensitive"), and only then is the state the wanted one. Swapping the assignments merely gives a different wrong intermediate state.

With a group around the same two assignments, neither call happens during the assignments. When the group closes, OnPropertyChanged("Value") and then OnPropertyChanged("IsCaseSensitive") are raised, and at both moments the descriptor already holds "Berlin" and true. There are still two notifications, but no handler called for them sees the mixture, unless another handler has itself changed the descriptor in between.

The second example is a value that comes back. If Value is 10 and code assigns 20 and then 10, the present callback runs for each assignment and raises "Value" twice, although the filter ends where it began. Inside a group the old value 10 is recorded at the first change, the second change adds nothing, and at the end 10 is compared with 10, so nothing is raised.

I considered a single method that takes all three settings at once. It would not help code that sets them through bindings or from separate helpers, and on its own it would still run three callbacks, so the holding mechanism would be needed anyway. A disposable scope works for any mixture of assignments, because whatever changes a property ends up in its callback. It also fits a using statement, which closes the group even when the code inside throws; in that case the changes already made are announced, which is right because they did take effect.

I also considered one combined notification at the end instead of one per changed property. That would save a listener some repeated work, but handlers that look at the property name would get something they have never had to deal with. Keeping the existing three names means a current subscriber needs no change, and a listener that wants to merge the remaining notifications can still do so itself. I prefer that limit to a new meaning for an existing event.

The callbacks keep their literal names and hand them, together with the arguments, to one private instance method. When no scope is open it calls OnPropertyChanged with the same name as before, so ungrouped code sees the same notifications at the same time. When a scope is open it records the name, the dependency property and the old value, and ignores later changes to a property already recorded. A small list suits this: there are at most three entries, and the list keeps the order of first change, which is the order I want for the announcements.

At the end, the old value is compared with the current one through object.Equals. Reference comparison would be wrong for Value, because it is an object property and two boxed 10s are different objects. The consequence is that a value type or class that defines its own equality decides whether a return counts as unchanged, which seems the sensible meaning for a filter value. Null and UnsetValue remain different: moving Value from the marker to null inside a group is still announced.

Nesting needs a counter rather than a flag, since a helper may open its own group while its caller has one open. Only the close that brings the count to zero raises anything. Each scope object also has to be harmless when disposed twice; otherwise a second call would lower the count on behalf of an outer group and let its notifications out early. Dropping the scope's reference to the descriptor on the first call takes care of that.

Handlers run while the group is being closed, and they may change the descriptor again. By then the count is already zero, so such a change is announced immediately, as it is today. The recorded entries are copied out and the list is cleared before the first call, so a handler that opens a fresh group starts with an empty list and cannot disturb the loop. If a handler throws, the remaining announcements of that group are lost, but the descriptor itself is not stuck in the holding state.

Only these three properties are covered. Subclasses probably have properties of their own, such as a member, that call OnPropertyChanged directly, and those would still be announced immediately; whether they should join in has to be checked separately. The documentation of the new method names the three properties so that nobody expects more. It also says that the properties themselves change at once, so reading Value inside a group returns the new value. The opening comment of the file, which says the callbacks turn each change into a notification, needs to mention grouping as well, or it becomes misleading.

Tests should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record both the name and the three settings at the time of each call. The main case is the "berlin" example: nothing recorded before the group closes, then "Value" and "IsCaseSensitive" in that order, each with the final state. Next come a value changed twice, which must give one "Value", and 10 to 20 to 10, which must give none. The same assignments without a group should still give a notification each, to pin today's behaviour.

The remaining tests concern the lifetime of a group. An inner scope that closes must release nothing while the outer one is open, and disposing the inner one a second time must not change that. An exception thrown inside a using block should still lead to the announcement of the changes made before it. Finally, a handler that assigns Value during the closing loop should find that its own change is announced at once and that a later group begins with no leftovers.

@@ -1,10 +1,12 @@
 /*
  * Shared base for filters made of an operator, a value and a case flag. The three are dependency
- * properties whose callbacks turn each change into a property change notification, and subclasses
+ * properties whose callbacks turn each change into a property change notification, either at once or,
+ * when a caller groups several changes, at the end of the group for what really changed. Subclasses
  * supply the data type, a copy and the active test. Value starts as a private singleton marker so
  * that no value stays distinct from a real null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Markup;
@@ -77,7 +79,7 @@
 
         private static void OnOperatorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((OperatorValueFilterDescriptorBase)sender).OnPropertyChanged("Operator");
+            ((OperatorValueFilterDescriptorBase)sender).NotifyOrDefer("Operator", args);
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
 
         private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((OperatorValueFilterDescriptorBase)sender).OnPropertyChanged("Value");
+            ((OperatorValueFilterDescriptorBase)sender).NotifyOrDefer("Value", args);
         }
 
         /// <summary>
@@ -105,7 +107,106 @@
 
         private static void OnIsCaseSensitivePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((OperatorValueFilterDescriptorBase)sender).OnPropertyChanged("IsCaseSensitive");
+            ((OperatorValueFilterDescriptorBase)sender).NotifyOrDefer("IsCaseSensitive", args);
+        }
+
+        #endregion
+
+        #region Deferred notifications
+
+        // Number of open scopes; notifications are held while it is above zero.
+        private int deferralDepth;
+
+        // One entry per property changed inside the open scopes, in the order of first change.
+        private readonly List<DeferredChange> deferredChanges = new List<DeferredChange>();
+
+        /// <summary>
+        /// Holds back the change notifications of <see cref="Operator"/>, <see cref="Value"/> and
+        /// <see cref="IsCaseSensitive"/> until the returned object is disposed. The properties
+        /// themselves change at once. At the end each property that differs from its value before
+        /// the scope is announced once. Scopes may be nested; the outermost one announces.
+        /// </summary>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void NotifyOrDefer(string propertyName, DependencyPropertyChangedEventArgs args)
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            foreach (var change in this.deferredChanges)
+            {
+                if (change.Property == args.Property)
+                {
+                    // The value from before the scope is already recorded.
+                    return;
+                }
+            }
+
+            this.deferredChanges.Add(new DeferredChange(propertyName, args.Property, args.OldValue));
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before anything is raised, because a handler may open another scope.
+            var changes = this.deferredChanges.ToArray();
+            this.deferredChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                if (!object.Equals(change.OldValue, this.GetValue(change.Property)))
+                {
+                    this.OnPropertyChanged(change.PropertyName);
+                }
+            }
+        }
+
+        sealed class DeferralScope : IDisposable
+        {
+            private OperatorValueFilterDescriptorBase descriptor;
+
+            public DeferralScope(OperatorValueFilterDescriptorBase descriptor)
+            {
+                this.descriptor = descriptor;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that another caller still holds open.
+                if (this.descriptor != null)
+                {
+                    var closing = this.descriptor;
+                    this.descriptor = null;
+                    closing.EndDeferral();
+                }
+            }
+        }
+
+        sealed class DeferredChange
+        {
+            public DeferredChange(string propertyName, DependencyProperty property, object oldValue)
+            {
+                this.PropertyName = propertyName;
+                this.Property = property;
+                this.OldValue = oldValue;
+            }
+
+            public string PropertyName { get; private set; }
+            public DependencyProperty Property { get; private set; }
+            public object OldValue { get; private set; }
         }
 
         #endregion
